The makeup-and-potion test presses the potion a second time, 30 s after the first, while it is still working. But the save holds only one potion, so the final count reads 0 whether or not that second press spent anything. The test should show that the first press costs one potion and a press while it still works costs nothing, both in the toolbar and in the saved count.

TheMakeupBoxLastsUntilTheThiefMovesThePotionForTheRoom saves one makeup box and one medicine. The script uses the makeup, then presses Grid2 (the potion), waits 30 s, shows the bag and presses Grid2 again. At the end it expects the toolbar to read makeup "0" and medicine "0", and the saved counts to be 0 and 0. The second press is clearly there to check what happens when the potion is pressed while it is still active. With a single potion, though, it has nothing left to spend, so the label is "0" either way.

Two example runs show the gap. If the game behaves, the first press takes the only potion and the second does nothing: label "0", Owned 0, and the test passes. If the game wrongly charges a potion for the second press, the count is already at zero, so it still reads "0" and Owned 0, and the test still passes. The check cannot tell the two apart.

TheBoxHidesTheThiefForFifteenSeconds already solves the same problem the right way. It saves two boxes, presses while the thief is inside, and expects label "1" and Owned 1. The potion lasts for the room, so a second press while it works should likewise be ignored. I follow that pattern and save two potions.

I also want the first press pinned on its own, so I add a "show Tools" straight after the first Use(2). Under the new lines, a correct game gives these readings:
- Grid2 medicine "1" after the first press.
- The medicine icon still in the bag after 30 s.
- Grid2 medicine "1" again after the second press.
- Owned medicine 1 once the run has quit and saved.

A game that charges the second press drops the final label to "0" and Owned to 0, and the test now fails. A game that never charges the first press shows "2" at the new check, and that fails too.

The new show shifts the indices of the later shows. The bag after 30 s moves from Shown(o, 4) to Shown(o, 5), and the final toolbar from 5 to 6. The first three checks (PowderBox while still, no PowderBox after moving, the boxon icon) keep their indices and texts. The makeup expectations stay as they are: one box, used once, label "0" and Owned 0. I also say in comments why two potions are saved and that only the first press may cost one. The "still works after 30 s" comment stays true, since the wait is unchanged.

@@ -121,18 +121,23 @@
     public void TheMakeupBoxLastsUntilTheThiefMovesThePotionForTheRoom()
     {
         using GameRun game = new GameRun();
-        Save(game, 26, (GoodsType.makeup, 1), (GoodsType.medicine, 1));
+        Save(game, 26, (GoodsType.makeup, 1), (GoodsType.medicine, 2));
+        // The potion is pressed twice, the second time 30 s after the first while it still works;
+        // with two owned, only the first press may cost one.
         game.Scene("GameScene/27-1", Level("27-1"));
         string o = Run(game, Play("Makeup", "Medicine"), Use(1), new[] { "wait 3", "show RoleModel", "joystick 1 0 0.3", "show RoleModel", "show Bag" },
-            Use(2), new[] { "wait 30", "show Bag" }, Use(2), new[] { "show Tools" });
+            Use(2), new[] { "show Tools", "wait 30", "show Bag" }, Use(2), new[] { "show Tools" });
 
         Assert.Contains("PowderBox", Shown(o, 1));                             // disguised while standing still
         Assert.DoesNotContain("PowderBox", Shown(o, 2));
         Assert.Contains("Icon sprite=boxon", Shown(o, 3));
-        Assert.Contains("Icon sprite=medicine", Shown(o, 4));                  // the potion still works after 30 s
-        Assert.Matches(@"Grid1\s+Icon sprite=makeup\s+Num label=""0""\s+Grid2\s+Icon sprite=medicine\s+Num label=""0""", Shown(o, 5));
+        Assert.Matches(@"Grid2\s+Icon sprite=medicine\s+Num label=""1""", Shown(o, 4));   // the first press cost one of two
+        Assert.Contains("Icon sprite=medicine", Shown(o, 5));                  // the potion still works after 30 s
+        // A second press while the potion works: nothing.
+        Assert.Matches(@"Grid1\s+Icon sprite=makeup\s+Num label=""0""\s+Grid2\s+Icon sprite=medicine\s+Num label=""1""", Shown(o, 6));
         Assert.Equal(0, Owned(game, GoodsType.makeup));
-        Assert.Equal(0, Owned(game, GoodsType.medicine));
+        // Only the first press cost a potion.
+        Assert.Equal(1, Owned(game, GoodsType.medicine));
     }
 
     // With the guard (10x10 room) the camera stands at (0.5, 2.4). The guard walks to and fro along world y = 2.82
